When a cancel XML is converted, a numeric field whose text is filled in but does not fit its type silently becomes zero, so a damaged invoice number or month goes to the city's service as 0. We want an opt-in choice, made when the cancel object is constructed, that makes the conversion fail instead. The error should name every offending field with its text, so all can be fixed at once. Missing or blank numeric elements must still read as zero. Code that does not opt in must keep today's behaviour exactly.

The conversion reads nine numeric fields, each with a TryParse whose boolean result is thrown away. When the text cannot be parsed, the out variable holds zero and the method carries on as though zero were what the XML said. The existing comment admits as much: bad numbers reach the service as zeros rather than failing here.

That matters because of what the operation is. A cancel request identifies one specific invoice, and nfNum, codEspecie, mesApur and the others are probably part of how the service finds it. A zero in one of them most likely yields a rejection about an unknown invoice, which sends whoever investigates to the wrong place. The real cause, a malformed value in our own input, is known at the moment of parsing and then lost.

Two different situations are folded into that zero. One is an element that is absent or empty, where the null-conditional access passes null to TryParse, or an empty string arrives. The code plainly tolerates that, and some callers probably depend on it. The other is an element with real content that does not fit the target type. Only the second is evidence of a mistake, so it is the only one I want to refuse.

I do not want to change the default. A registration number written with punctuation, say "12.345-6", fails Int32.TryParse and goes out as zero today, and it is possible that some installations cancel successfully that way. Making the check unconditional would turn those into exceptions without anybody having asked for it. So the strict reading has to be a choice, and the lenient one stays what you get by doing nothing.

For where the choice lives, the constructor fits best. The other settings of this class arrive there and sit in readonly fields, and this one is also a setting of the object rather than of one conversion. The cancellation factory builds the object with five arguments: issuer, environment, URL, certificate and proxy configuration. I keep that constructor as it is and add a second one taking a further boolean, which chains to the first. The factory's call keeps binding to the same constructor and the field keeps its default of false.

An extra parameter on ConverteXmlCancelaNFSePadrao would be the obvious alternative, but that method very likely implements an interface member, so a changed signature would reach into other files. A setter in the manner of SetarSenhaAcesso would work too, yet it adds one more call that must come before the conversion. The password already has that ordering trap, and I would rather not create a second one.

For the parsing itself, testing nine booleans by hand would be noisy and easy to get wrong. I prefer one small generic helper, LerNumero, that takes the element, the parser of the target type and a list to note problems in. It returns exactly what TryParse leaves in the out variable, so the values are unchanged in both modes. When parsing fails and the text is not blank, it records the element's local name and the text. A private delegate type is needed because the framework's Func cannot describe an out parameter; with the type argument spelled out, the TryParse method groups convert to it directly.

Collecting first and throwing once is deliberate. If the conversion stopped at the first bad field, someone with three damaged values would go round three times. With the list, a single ApplicationException carries all of them, joined by commas, in the order in which the fields are read. It is thrown inside the method's own try block, so it should come out like the other failures the method documents: as an ApplicationException with the full input XML appended.

Take a month element holding "300". Under the present lines, sbyte.TryParse returns false because 300 is above 127, mesApur is 0 and nothing is reported. Under the new lines without the option, LerNumero<sbyte> returns the same 0, the list has one entry and the entry is ignored. With the option, the conversion throws "Campos numéricos inválidos no cancelamento: " followed by the element's name and = '300'. If the registration element holds "12.345-6" in the same XML, its entry comes first, because inscMuni is read before mesApur.

Now take an absent month element. Today mesApur is 0. In the new code elemento is null, texto is null, the parser returns false with 0, and the blank test keeps it off the list, so the result is 0 in both modes. An element with only spaces behaves the same way. The element is dereferenced for its name only after the text is known to be non-blank, so a missing element cannot cause a null reference there.

The execution option deserves a separate thought. Only the value 1 selects "D", and everything else selects "T", including non-numeric text. In strict mode, text such as "X" is refused instead of quietly becoming "T", which I think is right, since the choice between the two presumably matters to the service. A value of 0 or 2, or a missing element, parses or reads as before and still means "T". The comment beside that line has to say so, because its claim about non-numeric text now holds only in the lenient mode.

The check is about whether text fits its type and nothing more. A month of "13" fits an sbyte and passes in both modes, as does a negative number. Judging whether a value makes sense is a different rule, with domain questions I would not settle inside this change. The parsers also stay the same overloads that are called today, so surrounding spaces and a leading sign are treated as they are now.

One ordering detail is worth knowing. The strict failure is raised before the request is assembled, so the refused values never get into a new request. If the XML also lacks one of the elements the following comment calls mandatory, other than CpfCnpj, such as the validation code, the numeric message is what the caller sees. An object that has already converted an earlier XML probably keeps that earlier request after a refusal, as it would after any failed conversion, so a caller still must not go on to send after an exception.

Tests should pin both modes on the same inputs. With the five-argument constructor, the "300" month converts without an exception, as does a punctuated registration number. With the option on, that input throws an ApplicationException whose message contains both element names and both texts, while absent and blank numeric elements still convert. A fully valid XML should convert in both modes, and an execution option of "X" should fail only when the option is on. The methods are public, so all this can be checked without contacting the web service.

@@ -11,6 +11,7 @@
 using MelleVik.Modelo.Entidades;
 using MelleVik.Modelo.Entidades.NFSe;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -51,6 +52,16 @@
         /// </summary>
         private readonly ConfiguracaoProxy _configProxy;
         private readonly Emitente _emitente;
+        /// <summary>
+        /// When true, the conversion fails if a numeric element is filled in with text that does
+        /// not fit its type; when false, such text is read as zero.
+        /// </summary>
+        private readonly bool _recusarNumeroInvalido;
+
+        /// <summary>
+        /// Shape shared by the TryParse methods of the numeric types.
+        /// </summary>
+        private delegate bool ConversorNumerico<T>(string texto, out T valor);
 
         public CancelamentoNFSeSiappa(Emitente emitente, int tipoAmbiente, string urlWebService, X509Certificate2 certificado, ConfiguracaoProxy configProxy)                    
         {
@@ -59,6 +70,16 @@
             _urlWebService = urlWebService;
             _certificado = certificado;
             _configProxy = configProxy;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, with the choice of refusing numeric elements whose text
+        /// does not fit the type expected by the service, instead of sending them as zero.
+        /// </summary>
+        public CancelamentoNFSeSiappa(Emitente emitente, int tipoAmbiente, string urlWebService, X509Certificate2 certificado, ConfiguracaoProxy configProxy, bool recusarNumeroInvalido)
+            : this(emitente, tipoAmbiente, urlWebService, certificado, configProxy)
+        {
+            _recusarNumeroInvalido = recusarNumeroInvalido;
         }
 
         /// <summary>
@@ -174,7 +195,9 @@
         /// <summary>
         /// Pedido, InfPedidoCancelamento, IdentificacaoNfse and Ixvinia_Siappa are required, all
         /// in the HostNFe namespace. Every failure is rethrown as ApplicationException with the
-        /// full input XML appended.
+        /// full input XML appended. Numeric elements may be missing or blank and then read as zero;
+        /// filled-in text that is not a valid number also reads as zero, unless the object was
+        /// constructed to refuse it, in which case one failure names all the invalid elements.
         /// </summary>
         public void ConverteXmlCancelaNFSePadrao(string _xmlCancelaPadrao, int _anoEmissao)
         {
@@ -226,21 +249,28 @@
                 var cnpj = CpfCnpj.Element(XName.Get("Cnpj", nameSpace));
                 var cpf = CpfCnpj.Element(XName.Get("Cpf", nameSpace));
 
-                // Each TryParse leaves zero when the element is missing or its text does not fit
-                // the target type. For example, an Ixvinia_MesApuracao of "300" overflows sbyte
-                // and becomes 0, so bad numbers reach the service as zeros rather than failing
-                // here.
-                Int32.TryParse(inscMun?.Value, out var inscMuni);
-                Int32.TryParse(ixviniaBlocoSeq?.Value, out var blocoSeq);
-                Int32.TryParse(ixviniaDetSeq?.Value, out var detSeq);
-                Int64.TryParse(numero?.Value, out var nfNum);
-                short.TryParse(ixviniaCodEspecie?.Value, out var codEspecie);
-                short.TryParse(ixviniaCodAtividade?.Value, out var codAtiv);
-                sbyte.TryParse(ixviniaMesApuracao?.Value, out var mesApur);
-                short.TryParse(ixviniaAnoApuracao?.Value, out var anoApur);
-                // Only an Ixvinia_OpcaoExecucao of exactly 1 maps to "D" in the request; 0, 2, a
-                // missing element or non-numeric text all map to "T".
-                short.TryParse(ixviniaOpcaoExec?.Value, out var opcaoExec);
+                // Each read gives zero when the element is missing or its text does not fit the
+                // target type. For example, a month of "300" overflows sbyte and becomes 0. Text
+                // that is filled in but does not fit is also noted in camposInvalidos.
+                var camposInvalidos = new List<string>();
+
+                var inscMuni = LerNumero<int>(inscMun, Int32.TryParse, camposInvalidos);
+                var blocoSeq = LerNumero<int>(ixviniaBlocoSeq, Int32.TryParse, camposInvalidos);
+                var detSeq = LerNumero<int>(ixviniaDetSeq, Int32.TryParse, camposInvalidos);
+                var nfNum = LerNumero<long>(numero, Int64.TryParse, camposInvalidos);
+                var codEspecie = LerNumero<short>(ixviniaCodEspecie, short.TryParse, camposInvalidos);
+                var codAtiv = LerNumero<short>(ixviniaCodAtividade, short.TryParse, camposInvalidos);
+                var mesApur = LerNumero<sbyte>(ixviniaMesApuracao, sbyte.TryParse, camposInvalidos);
+                var anoApur = LerNumero<short>(ixviniaAnoApuracao, short.TryParse, camposInvalidos);
+                // Only an execution option of exactly 1 maps to "D" in the request; 0, 2 or a
+                // missing element map to "T", and so does non-numeric text when it is not refused
+                // below.
+                var opcaoExec = LerNumero<short>(ixviniaOpcaoExec, short.TryParse, camposInvalidos);
+
+                // Without the option the invalid fields go on as zeros. With it, all of them are
+                // reported together, before the request is built.
+                if (_recusarNumeroInvalido && camposInvalidos.Count > 0)
+                    throw new ApplicationException("Campos numéricos inválidos no cancelamento: " + string.Join(", ", camposInvalidos));
 
                 // CpfCnpj, Ixvinia_CodValPreNota and Ixvinia_CodValidacao must exist, and Cnpj
                 // must exist when Cpf is absent; otherwise a NullReferenceException ends in the
@@ -279,5 +309,20 @@
         {
             senha_acesso = _senha;
         }
+
+        /// <summary>
+        /// Reads the element with the given parser and returns zero when it cannot be read. An
+        /// element that has non-blank text the parser does not accept is added to camposInvalidos
+        /// with its name and text; a missing or blank element is not.
+        /// </summary>
+        private static T LerNumero<T>(XElement elemento, ConversorNumerico<T> conversor, ICollection<string> camposInvalidos)
+        {
+            var texto = elemento?.Value;
+
+            if (!conversor(texto, out var valor) && !string.IsNullOrWhiteSpace(texto))
+                camposInvalidos.Add(string.Format("{0} = '{1}'", elemento.Name.LocalName, texto));
+
+            return valor;
+        }
     }
 }
